When a coop challenge ends, the active state forgets which challenge it was running before it leaves. The exit log then says "null", and the final stats go to whatever challenge the context holds by then, or are dropped if it holds none. On a fresh entry, the check that may end the challenge also runs before the offers are refreshed and the start is recorded.

Start and final stats should both belong to the challenge this state ran, entering should finish before the challenge can end, and no end check should run during exit. Once left, the state holds no challenge.

The hand-over from an active challenge to the reward step is where this state loses track of itself. CheckChallengeEndTime sees that the challenge is null or Ended, sets the challenge field to null, and only then fires RewardSharedGoal. Everything that happens on the way out therefore runs without the one reference that says which challenge has just finished.

The first victim is the log in DoExiting. It prints challenge.id when the field is set and "null" otherwise. On the ordinary path, where the periodic check notices an Ended challenge with id "c1", the field is already empty by the time the machine leaves, so the line reads ChallengeID = null. If I leave the field alone until the exit is done, the same case prints ChallengeID = c1.

The stats are the more serious part. TrackExitingStats does not use the field at all: it declares a local that is also called challenge and fills it from _context.CurrentChallenge, after SyncNow has been called. If the context has moved on to "c2" by then, num_event_reward is counted for c2, with c2's scores and goal. If the context holds nothing, the method returns early and the count for c1 is lost. TrackEnteringStats has the same shape, so event_started_ can also name a different challenge from the one this state holds, or be skipped altogether.

Simply switching both methods to the field is tempting, but I do not trust it for the scores. A sync probably can replace the context's challenge object with a fresher one, and the field would then still point at the older copy with older numbers. So the rule I want is: take the context's object while it has the same id as ours, because its scores are at least as recent, and otherwise take ours. If the field is null, the context's object is used, which is what happens today in that case.

With values: the field is c1 and the context returns c1 with a coop score of 500. Both the present and the new code report c1 and 500. Now let the context return c2 with a coop score of 0 at exit. The present code reports c2 and 0, while the new code reports c1 with the scores held on c1. If the context returns null, the present code reports nothing and the new code reports c1. The rule lives in one small helper, GetChallengeForStats, so the start and the final count cannot drift apart again. I also rename the locals, since shadowing the field is what makes this mistake so easy to read past.

The second problem is order on a fresh entry. DoEntering subscribes its two handlers, calls CheckZRuntime, and only afterwards calls RefreshChallengeOffers and TrackEnteringStats. CheckZRuntime is there to notice that the alliance has already finished this challenge, and it probably moves the machine on straight away when it has. If the trigger is handled synchronously, DoExiting runs in the middle of DoEntering. The final count then goes out before the start milestone, and the merchant's offers are refreshed for a state that has already been left.

Moving CheckZRuntime to the end of DoEntering settles that whichever way the machine handles triggers. An already finished challenge c1 now gives offers refreshed, event_started_c1, then the exit with its num_event_reward. I considered skipping the offers and the milestone when the challenge is already over, but that would make starts disappear that are recorded today, and a final count without a start is harder to interpret than a short-lived pair. The subscriptions stay where they are, ahead of the refresh, so a failure while switching offers still leaves the state with its periodic check.

The third piece is DoExiting itself. It calls SyncNow and sends stats while both handlers are still attached, and unsubscribes only afterwards. If a sync raises a runtime change on the spot, the end check can fire again from inside the exit. If anything in the stats throws, the handlers are never detached, and the periodic check goes on firing for a state nobody is in. Detaching first closes both openings and costs nothing, because neither the sync nor the stats need those handlers.

I also thought about a flag that lets the reward trigger fire only once. It would hide the re-entry too, but it has a bad failure mode: if the machine ever declines the trigger, the flag would stop the next periodic check from trying again. Today an ended challenge is checked on every periodic update until the state is left, and keeping the challenge in the field preserves that, since its state is still Ended at the next check.

The field does have to be cleared somewhere. It is public, and after the periodic path it is null today, so leaving a finished challenge in it would be a new surprise. Clearing it right after Trigger returns is wrong, because a synchronous machine could by then have entered this state again with the next challenge. The safe place is DoExiting, directly after the stats. One difference follows: when the state is left through the runtime check, the field now also ends up null, where this path did not clear it before. Any reader has to cope with null after the periodic path already, but whether somebody reads it after the state is left still has to be checked. A comment on the field states the rule.

What other code sees of this state should otherwise hold. The order board's view model asks the manager whether the current state is this class, and that question has the same answer as before. The stat names, the order of the arguments and the count of 1 are untouched, so whatever consumes them needs no change; only which challenge they describe is corrected.

A test should pin the stats with a context that returns a different challenge at exit, and again with one that returns null, expecting c1 in both. A third case gives the context a newer object with the same id and expects the newer scores. For entry, a challenge that is already over should produce the milestone before the final count and no offer refresh after the exit. Finally, raising both notifications after the exit should cause no trigger, and the field should be null whichever check ended the challenge.

@@ -1,5 +1,9 @@
 public class CoopEventV2ChallengeActiveState : EventV2State<CoopEventV2Manager.Trigger, CoopEventV2Manager.EventContext>
 {
+	/// <summary>
+	/// The challenge this state is running. It is kept until the exit has reported on it, and is null once the
+	/// state has been left.
+	/// </summary>
 	public CoopChallenge challenge;
 
 	public override bool IsActiveForMeState
@@ -40,10 +44,13 @@
 		Log("DoEntering()" + "   ChallengeID = " + (challenge != null ? challenge.id : "null"));
 		SVGameNotifications.PeriodicUpdate3Sec += CheckChallengeEndTime;
 		SVZRuntime.ZRuntimeChanged += HandleOnZRuntimeChanged;
-		CheckZRuntime();
-		
+
 		RefreshChallengeOffers();
 		TrackEnteringStats();
+
+		// This comes last: it can move the machine on to the reward step, and no part of the
+		// entering may run after the state has been left.
+		CheckZRuntime();
 	}
 
 	/// <summary>
@@ -85,7 +92,8 @@
 		// A null challenge also counts as ended, so the machine goes on to the reward step.
 		if(challenge==null||challenge.challengeState== CoopChallenge.State.Ended)
 		{
-			challenge = null;
+			// The challenge is not cleared here: DoExiting still has to name it and report its
+			// scores, and clears it afterwards.
 			_machine.Trigger(CoopEventV2Manager.Trigger.RewardSharedGoal);
 		}
 	}
@@ -114,13 +122,18 @@
 	protected override void DoExiting()
 	{
 		Log ("DoExiting()" + "   ChallengeID = " + (challenge != null ? challenge.id : "null"));
-		if (CoopChallengeManager.Instance != null)
-		{
-			CoopChallengeManager.Instance.SyncNow();
-		}
-		TrackExitingStats();
+		// Stop the end checks first, so that neither the sync nor the stats can trigger the
+		// reward step again while the state is being left.
 		SVGameNotifications.PeriodicUpdate3Sec -= CheckChallengeEndTime;
 		SVZRuntime.ZRuntimeChanged -= HandleOnZRuntimeChanged;
+
+		if (CoopChallengeManager.Instance != null)
+		{
+			CoopChallengeManager.Instance.SyncNow();
+		}
+		TrackExitingStats();
+		challenge = null;
+
 		// Closes the main event dialog so it doesn't stay open across the state change.
 		var dialog = SVUIManager.Instance.GetOpenDialogByType<EventV2_GEM_MainViewModel>();
 
@@ -136,11 +149,32 @@
 		{
 			return;
 		}
-		var challenge = _context.CurrentChallenge;
+		var trackedChallenge = GetChallengeForStats();
+		if (trackedChallenge == null)
+			return;
+
+		StatManager.Instance.TrackMilestone("event_started_" + trackedChallenge.id, "1");
+	}
+
+	/// <summary>
+	/// Gets the challenge that this state's stats are about. The context may already have moved on to another
+	/// challenge, or hold none, so its copy is only used while it is the same challenge as ours.
+	/// </summary>
+	private CoopChallenge GetChallengeForStats()
+	{
+		var current = _context.CurrentChallenge;
 		if (challenge == null)
-			return;
-
-		StatManager.Instance.TrackMilestone("event_started_" + challenge.id, "1");
+		{
+			return current;
+		}
+
+		// Same challenge: prefer the context's copy, its scores are at least as recent.
+		if (current != null && current.id == challenge.id)
+		{
+			return current;
+		}
+
+		return challenge;
 	}
 
 	private void TrackExitingStats()
@@ -150,17 +184,17 @@
 		{
 			return;
 		}
-		var challenge = _context.CurrentChallenge;
-		if (challenge == null)
+		var trackedChallenge = GetChallengeForStats();
+		if (trackedChallenge == null)
 			return;
 
 		StatManager.Instance.TrackCount(
 			"game_stats",
 			"num_event_reward",
-			challenge.id,//id
-			challenge.CurrentPlayerScore.ToString(),  // int var_1
-			challenge.CurrentCoopScore.ToString(),// int var_2
-			challenge.goalScore.ToString(),// int var_3 
+			trackedChallenge.id,//id
+			trackedChallenge.CurrentPlayerScore.ToString(),  // int var_1
+			trackedChallenge.CurrentCoopScore.ToString(),// int var_2
+			trackedChallenge.goalScore.ToString(),// int var_3 
 		1);
 	}
 }
